The registry tests pin down too little. Only one hand-written device list is tried, and it has a single skipped entry. Nothing shows that the ids of several kept devices follow their positions around a skipped one, or that two devices of the same kind can coexist. Nothing covers an empty device list. Nothing checks that drivers in the sample unit get distinct ids. Nothing shows that a fresh ComponentsManager reproduces the configured set, or that the shared instance keeps its set after the unit changes. Broaden the coverage so these rules of the registries cannot regress silently.

The device tests in this class build drivers from a device XML. The sample unit's list is checked through the shared `DeviceManager.Instance`. One hand-made list is checked in `DeviceManagerSkipsAKindItDoesNotKnow`. That test points the unit at "T01", calls `ResetUnitCache`, writes `Data/T01_设备.xml` under the base directory, builds a fresh `DeviceManager`, and deletes the file in a `finally`. Its list has one unknown kind ("未知") and one known kind ("Camera支撑杆_具体Camera"). It asserts that only "S" survives and that its `DeviceId` is 2, because position still counts the skipped entry.

A single case like that leaves the numbering rule thin. With one skipped entry first and one kept entry second, "id equals position" and "id equals number of preceding entries plus one" give the same answer. So do several less principled rules. A list with a kept device, then a skipped one, then another kept device separates them. Under the rule the comment states, S1 gets 1 and S2 gets 3. An implementation that numbered only the kept drivers would give S2 the id 2. The same list also shows that two entries of one kind produce two drivers of the same type. The sample unit never exercises that, because its 19 entries are all of different types.

The empty list is the other obvious edge. `<root><equipment_list></equipment_list></root>` should yield an empty `DeviceDic`, not an exception and not some default driver. I expect the manager to handle this already, since it just iterates the entries. The test pins that down rather than changing behaviour.

Writing two more tests in the same shape as the skip test would copy the update, cache reset, path, write and try/finally three times. So I pull that into one private helper. It takes the inner XML of `equipment_list` and a check to run against a fresh `DeviceManager`. The helper keeps the existing order exactly: point the unit at T01, reset the cache, write the file, build the manager inside `try`, delete the file in `finally`. The skip test then becomes a call to it with the same two entries and the same assertions, including the comment about id 2. Nothing about that check is loosened. It keeps being an instance method so that `ResetUnitCache` resolves the same way it does in the tests today.

The other approach would be a fixture or a per-test constructor that writes the file. But only some tests want a T01 list, and each wants different contents. A delegate-taking helper keeps the contents next to the assertions that depend on them.

For the sample unit, the test asserts the count, four type names, and that all 19 types differ. It does not assert anything about ids. Ids are positions in the list, so the 19 kept drivers must carry 19 different `DeviceId` values. I add that assertion with `Select(d => d.DeviceId).Distinct().Count()`. `System.Linq` is already imported, so no new import is needed.

For components, the test checks the shared configured set: 13 entries, with `Tips_6` as `TipsComp` and `Support_1` as `SupportsComp`. It then changes `serial_number` to "X" and checks the built-in D03 set on a fresh manager. Two things are implied but unchecked. First, a fresh `ComponentsManager` for the unchanged unit should read the same config file and give the same keys as the shared one, with `Tips_6` still a `TipsComp`. That proves the fresh-manager path used later is not itself the reason for the different set. Second, the comment says the shared instance was built for the original serial number, and the class constructor touches `ComponentsManager.Instance` so that it exists before any unit change. After the switch to "X", the shared instance should therefore still report 13 components and the same `Tips_6` type. I compare the keys in sorted order so the check does not depend on dictionary ordering.

One caution. The database collection fixture probably restores the SoftwareInformation row between tests, as the existing tests already rely on. The new device tests only ever write T01, like the skip test, so they add no new row state. Each one deletes its file in `finally`, so a failing assertion leaves no `T01_设备.xml` behind to affect the next test. Whether two drivers of the same kind can be constructed side by side still has to be confirmed against the driver code. If that kind holds some exclusive resource, the numbering test would need a second known kind instead.

The header comment still describes the class correctly: tests that change the unit row still reset the cache and build fresh managers, now partly through the helper. The existing assertions all remain. The changes only add cases: the position-based numbering across a skipped entry, same-kind coexistence, the empty list, distinct ids for the sample unit, a fresh-manager check for the configured component set, and a check that the shared component instance survives the serial number change.

@@ -26,6 +26,26 @@
             _ = ComponentsManager.Instance;
         }
 
+        /// <summary>
+        /// Points the unit at T01, writes Data/T01_设备.xml with the given entries, and runs the check
+        /// against a fresh DeviceManager. The file is deleted afterwards.
+        /// </summary>
+        private void WithDeviceList(string entries, Action<DeviceManager> check)
+        {
+            SqliteHelper.Execute("UPDATE SoftwareInformation SET software_device_number=@p0 WHERE id=1", "T01");
+            ResetUnitCache();
+            string file = AppDomain.CurrentDomain.BaseDirectory + "Data/T01_设备.xml";
+            File.WriteAllText(file, "<root><equipment_list>" + entries + "</equipment_list></root>");
+            try
+            {
+                check(new DeviceManager());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void DeviceManagerBuildsEveryDriverOfTheSampleUnit()
         {
@@ -38,28 +58,46 @@
             Assert.Equal("RMGripper", kinds["GripperRM"]);
             Assert.Equal("AAFFFU", kinds["FFU"]);
             Assert.Equal(19, kinds.Values.Distinct().Count());
+            // Ids follow the positions in the list, so every driver has its own.
+            Assert.Equal(19, DeviceManager.Instance.DeviceDic.Values.Select(d => d.DeviceId).Distinct().Count());
         }
 
         [Fact]
         public void DeviceManagerSkipsAKindItDoesNotKnow()
         {
-            SqliteHelper.Execute("UPDATE SoftwareInformation SET software_device_number=@p0 WHERE id=1", "T01");
-            ResetUnitCache();
-            string file = AppDomain.CurrentDomain.BaseDirectory + "Data/T01_设备.xml";
-            File.WriteAllText(file,
-                "<root><equipment_list><d device_name=\"X\" device_compoun=\"a,未知\"/><d device_name=\"S\" device_compoun=\"a,Camera支撑杆_具体Camera\"/></equipment_list></root>");
-            try
-            {
-                var manager = new DeviceManager();
-                Assert.Equal(new[] { "S" }, manager.DeviceDic.Keys.ToArray());
-                // The kept device gets id 2, because its position in the list still counts the
-                // skipped entry.
-                Assert.Equal(2, manager.DeviceDic["S"].DeviceId);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            WithDeviceList(
+                "<d device_name=\"X\" device_compoun=\"a,未知\"/><d device_name=\"S\" device_compoun=\"a,Camera支撑杆_具体Camera\"/>",
+                manager =>
+                {
+                    Assert.Equal(new[] { "S" }, manager.DeviceDic.Keys.ToArray());
+                    // The kept device gets id 2, because its position in the list still counts the
+                    // skipped entry.
+                    Assert.Equal(2, manager.DeviceDic["S"].DeviceId);
+                });
+        }
+
+        [Fact]
+        public void DeviceManagerNumbersDevicesByTheirPositionInTheList()
+        {
+            // A skipped entry between two of the same kind: both are built, and the second keeps
+            // the id of its position, 3, not the count of kept devices.
+            WithDeviceList(
+                "<d device_name=\"S1\" device_compoun=\"a,Camera支撑杆_具体Camera\"/>" +
+                "<d device_name=\"X\" device_compoun=\"a,未知\"/>" +
+                "<d device_name=\"S2\" device_compoun=\"a,Camera支撑杆_具体Camera\"/>",
+                manager =>
+                {
+                    Assert.Equal(new[] { "S1", "S2" }, manager.DeviceDic.Keys.ToArray());
+                    Assert.Equal(1, manager.DeviceDic["S1"].DeviceId);
+                    Assert.Equal(3, manager.DeviceDic["S2"].DeviceId);
+                    Assert.Equal(manager.DeviceDic["S1"].GetType(), manager.DeviceDic["S2"].GetType());
+                });
+        }
+
+        [Fact]
+        public void DeviceManagerBuildsNothingFromAnEmptyList()
+        {
+            WithDeviceList("", manager => Assert.Empty(manager.DeviceDic));
         }
 
         [Fact]
@@ -69,6 +107,10 @@
             Assert.Equal(13, configured.Count);
             Assert.IsType<TipsComp>(configured["Tips_6"]);
             Assert.IsType<SupportsComp>(configured["Support_1"]);
+            // A fresh manager for the unchanged unit reads the same config file and yields the same set.
+            var fresh = new ComponentsManager().ComponentDic;
+            Assert.Equal(configured.Keys.OrderBy(k => k), fresh.Keys.OrderBy(k => k));
+            Assert.IsType<TipsComp>(fresh["Tips_6"]);
 
             // No Resources/D03_X_Config.xml: the built-in D03 set.
             SqliteHelper.Execute("UPDATE SoftwareInformation SET serial_number=@p0 WHERE id=1", "X");
@@ -78,6 +120,9 @@
             var builtIn = new ComponentsManager().ComponentDic;
             Assert.Equal(new[] { "Axes_1", "DistanceMeasurer_1", "Gripper_1", "Support_1", "Tips_1" }, builtIn.Keys.OrderBy(k => k).ToArray());
             Assert.IsType<GrippersComp>(builtIn["Gripper_1"]);
+            // The shared instance keeps the set it was built with.
+            Assert.Equal(13, ComponentsManager.Instance.ComponentDic.Count);
+            Assert.IsType<TipsComp>(ComponentsManager.Instance.ComponentDic["Tips_6"]);
         }
     }
 }
